Calling Set again on the prepayment input view model replaces all four input controls, even when the rubrieken handed in are the same ones as before. The bound view then swaps controls for no reason, which can cost the user focus or half-typed input. A control should stay in place as long as its rubriek stays the same, and be replaced only for a different rubriek.

Set asks the factory for a control four times on every call and assigns each result, without looking at which rubriek the current control was made for. Its own doc comment admits the result: calling it again replaces all four controls even for the same rubrieken, unless the factory happens to return equal instances. The cause is that the class keeps the control view models but not the rubrieken behind them, so on a second call it has nothing to compare with. The parent view model builds this object itself and then calls Set on it; how often it repeats that call still has to be checked, but Set is public and should be harmless to repeat.

Take Set(a, b, c, d) followed by Set(a, b, x, d), with a factory that builds a fresh control each time. Under the present lines the second call runs Create four times and all four properties get a new object, although only the third rubriek differs. Under the new lines it runs Create once, for x, and the first, second and fourth properties keep the objects they had. A repeat of Set(a, b, c, d) goes from four new controls to none.

I remember the rubriek next to each control and let a small helper choose between the current control and a new one. Making the factory return the same control for the same rubriek would also work, but other screens probably use that service and may well want separate controls for one rubriek. Comparing the freshly created view models more cleverly is no better, because by then the needless control already exists. The decision belongs in Set, where the old and new rubriek are both at hand.

The comparison is by reference on purpose. A rubriek from another dossier could conceivably count as equal to the old one, and keeping the old control would then leave the user editing the wrong object. The helper also requires an existing control, so the very first call always goes to the factory, even for a null rubriek, which would otherwise match the initially empty field. Each rubriek is stored straight after its control, so if Create throws halfway, the later pairs still belong together. One assumption needs checking: a kept control has to follow value changes in its rubriek by itself, which is probably so for a bound input control, since it no longer gets rebuilt as a side effect.

The comment on the factory field says every Set call uses it, which stops being true, so it changes along with the one on Set. A test should use a counting fake factory and pin down three things: the first call creates four controls, a repeat with the same instances creates none and leaves the same objects in the properties, and changing one rubriek replaces only its own control. Swapping two rubrieken between positions is worth a case too, as both positions must then get new controls.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Factory that builds an input-control view model from a rubriek; the constructor supplies
-        /// it and every Set call uses it.
+        /// it and Set uses it for each rubriek that has no control yet.
         /// </summary>
         private readonly IVelrorelInputControlFromRubriekService _inputControlFromRubriekService;
 
@@ -23,6 +23,12 @@
         private IRubriekViewModel _va2ViewModel;
         private IRubriekViewModel _va3ViewModel;
         private IRubriekViewModel _va4ViewModel;
+
+        // The rubrieken for which the current controls were created.
+        private IRubriek _va1;
+        private IRubriek _va2;
+        private IRubriek _va3;
+        private IRubriek _va4;
 
         public IRubriekViewModel Va1ViewModel
         {
@@ -75,15 +81,26 @@
         }
 
         /// <summary>
-        /// Creates new controls on every call, so calling Set again replaces all four controls even
-        /// for the same rubrieken, unless the factory returns equal instances.
+        /// Gives each rubriek its input control. A control stays in place when Set is called again
+        /// with the same rubriek instance; a different rubriek gets a new control.
         /// </summary>
         public void Set(IRubriek@va1, IRubriek@va2, IRubriek@va3, IRubriek@va4)
         {
-            Va1ViewModel = _inputControlFromRubriekService.Create(@va1);
-            Va2ViewModel = _inputControlFromRubriekService.Create(@va2);
-            Va3ViewModel = _inputControlFromRubriekService.Create(@va3);
-            Va4ViewModel = _inputControlFromRubriekService.Create(@va4);
+            Va1ViewModel = KeepOrCreate(Va1ViewModel, _va1, @va1);
+            _va1 = @va1;
+            Va2ViewModel = KeepOrCreate(Va2ViewModel, _va2, @va2);
+            _va2 = @va2;
+            Va3ViewModel = KeepOrCreate(Va3ViewModel, _va3, @va3);
+            _va3 = @va3;
+            Va4ViewModel = KeepOrCreate(Va4ViewModel, _va4, @va4);
+            _va4 = @va4;
+        }
+
+        private IRubriekViewModel KeepOrCreate(IRubriekViewModel current, IRubriek currentRubriek, IRubriek newRubriek)
+        {
+            // Compare by reference: an equal rubriek from another dossier still needs its own control.
+            if (current != null && ReferenceEquals(currentRubriek, newRubriek)) return current;
+            return _inputControlFromRubriekService.Create(newRubriek);
         }
     }
 }
